CreateWordDoc in the Mac Word exporter does everything in one long try block: the front matter, every category section, every entry and the reference list are all built inline. Small pieces are repeated by hand, such as the two alert constructions and the pairs of LineBreak calls. RemoveSpecialCharacters also checks for a space in a branch of its own, even though the range test already covers it. The exporter should be split into readable, single-purpose steps, and the repetition should go.

The exported document, the returned path, the alerts and the character filtering must all stay exactly as they are today.

CreateWordDoc builds the document in a fixed order. It turns on page numbers, opens the template and clears the header. It then writes the project name as a Title paragraph and a page break, then a table of contents, another page break and an empty footer. Next it writes one Heading1 per category, coloured from the category's Colour string, followed by each of that category's entries. Then comes a "References" heading with one citation per entry. Only after all of that does it ask for a save location and write the file. All of this sits inside one try block, and the catch shows a critical alert. The method reads as a single long script, so the structure of the document is hard to see at a glance.

Inside that script the same small moves repeat. Each entry ends with two consecutive LineBreak(doc) calls, and each citation does the same. The informational alert in GetSaveURI and the critical alert in the catch block are each built with an NSAlert object initialiser followed by RunModal, and differ only in style and message. GetSaveURI also wraps its normal path in an if/else, where a cancel case that returns early would be flatter. RemoveSpecialCharacters first tests c == ' ' and appends, then tests c >= ' ' && c <= '~' and appends. The second test already includes the space, so the first branch adds nothing.

My plan is to split the document-building part of CreateWordDoc into private steps that match the document's own parts. AddFrontMatter writes the title, the page breaks, the table of contents and the footer. AddCategorySection writes one category heading and then its entries. AddContentEntry writes a single entry. AddReferences writes the references heading and the citations. CreateWordDoc keeps the setup, the calls to these steps in the same order, the save prompt and the error handling. Because the steps are called from inside the existing try block, any exception they throw still reaches the same catch, gets logged and produces the same critical alert and a null return.

Order matters here, because every call appends to the document. AddFrontMatter issues exactly the calls that stood between OpenFile/ClearHeader and the category loop: the Title paragraph, a page break, the table of contents, a page break and AddFooter(""), in that sequence. The category loop still iterates references once with foreach over its key pairs and hands each key and list to AddCategorySection. AddReferences iterates references.Values, and since the dictionary is not changed in between, the citations come out in the same category order as the body. I carry the comment that says this into the new method so it still sits next to the loop it describes.

For the blank lines I give LineBreak an optional count, defaulting to one, that loops over AddParagrapth(""). The single calls stay as LineBreak(doc) and keep their meaning. The trailing pairs become LineBreak(doc, 2), which appends the same two empty paragraphs. LineBreak is private, so no other class depends on its signature. I update its summary comment, because it now adds one or more empty paragraphs rather than exactly one.

The alerts go through a small static ShowAlert(style, message) that builds the NSAlert with the given AlertStyle and MessageText and runs it modally. GetSaveURI calls it with Informational and "saving document to: " plus the path. The catch calls it with Critical and the unchanged "Error exporting project. Check log file for more details". The message texts are copied verbatim, so users see the same dialogs.

In GetSaveURI I turn the check around: if RunModal's result is not 1, the method logs "user clicked Cancel" and returns the empty string. Otherwise it logs "user clicked Accept", reads savePanel.Url.Path once into a local, shows the alert and returns that local. The old code read Url.Path twice, once for the alert text and once for the return. Both reads come from the same panel after it has closed, so a single read gives the same string for both uses. The comment about RunModal returning 1 for OK stays directly above the check and is still accurate.

I considered other shapes. Passing the doc and citation service in as fields would mean making the exporter stateful, and a caller such as AppDelegate holds one instance through IWordExport, so per-call state on the object is a poor fit. Parameters keep each step self-contained. I also considered building a list of paragraphs first and writing them in one go, but the entries mix images and text, which DocxWord handles through separate calls. That would change how the document is assembled rather than simplify it. Plain helper methods are the smallest move that makes the structure readable.

The BibserverCitationService is created at the same point as now, right after the DocxWord and before EnablePageNumbers, and is passed into AddReferences. I deliberately do not construct it inside AddReferences. Moving its construction after the body is written would change when its constructor runs relative to the document work, and it is simpler not to have to reason about that.

AddContentEntry contains the same sequence per entry as before. It logs the Debug line with the title, writes the trimmed title as Heading2, a blank line, the "Date: " paragraph, the underlined blue link and a blank line. Then it writes either the image or the filtered text, followed by two blank lines. The image branch still tests StartsWith("image:") and still takes Substring(6), and its explanatory comment moves with it. The text branch keeps its note about special characters.

RemoveSpecialCharacters becomes a single range test with a short comment explaining that space is the lower bound. Take the input "café\n". The old code keeps 'c', 'a' and 'f' through the second branch and drops 'é' (above '~') and '\n' (below ' '), giving "caf". The new code takes the same path for every character and also gives "caf". For "a b~" the old code keeps the space through the first branch and the rest through the second, giving "a b~". The new code keeps all four through the one test, again giving "a b~". The method is public but its signature and results do not change.

As an example of the document itself, take a project "Study" with one category holding one text entry. Today that produces, after the front matter: the Heading1, the Heading2 title, one empty paragraph, the date, the link, one empty paragraph, the filtered text and two empty paragraphs. Then come the "References" heading, one citation and two empty paragraphs. With the split into steps, the same calls happen in the same order, so the paragraph sequence is identical.

Callers construct MacWordExport directly or through IWordExport and call CreateWordDoc with a project name, the category-to-contents dictionary and the referencing settings. That public signature stays. The return value is still the saved path, or null on cancel or error, so the summary comment on CreateWordDoc remains true. So does the comment saying that the save panel appears only after the whole document is built, because GetSaveURI is still called after AddReferences returns.

For tests, RemoveSpecialCharacters is the easy target. It should keep space, '~' and ordinary letters, and drop tab, newline, DEL and accented characters. "café\n" to "caf" is a good fixed case. Checking the paragraph sequence would probably need a recording stand-in for DocxWord, which is a concrete class today. If one exists, a test should confirm that an entry ends with exactly two empty paragraphs and that citations follow the category order.

@@ -26,18 +26,22 @@
             var result = savePanel.RunModal();
             // RunModal returns 1 for the OK button; any other result counts as a cancel and yields
             // an empty path.
-            if (result == 1)
-            {
-                Logger.Debug("user clicked Accept");
-                NSAlert alert = new NSAlert() { AlertStyle = NSAlertStyle.Informational, MessageText = "saving document to: " + savePanel.Url.Path };
-                alert.RunModal();
-                return savePanel.Url.Path;
-            }
-            else
+            if (result != 1)
             {
                 Logger.Debug("user clicked Cancel");
                 return "";
             }
+
+            Logger.Debug("user clicked Accept");
+            string path = savePanel.Url.Path;
+            ShowAlert(NSAlertStyle.Informational, "saving document to: " + path);
+            return path;
+        }
+
+        private static void ShowAlert(NSAlertStyle style, string message)
+        {
+            NSAlert alert = new NSAlert() { AlertStyle = style, MessageText = message };
+            alert.RunModal();
         }
 
         /// <summary>
@@ -60,57 +64,14 @@
                 doc.OpenFile(FILE_PATH);
                 doc.ClearHeader();
 
-                //add title
-                doc.AddParagrapth(projectName, "Title");
-                doc.AddPageBreak();
-
-                //add table of contents
-                doc.AddTableOfContents();
-                doc.AddPageBreak();
-                doc.AddFooter("");
+                AddFrontMatter(doc, projectName);
 
                 foreach (var keyPair in references)
                 {
-                    //add the sub section Title.
-                    doc.AddParagrapth(keyPair.Key.Name, "Heading1", RGBA.ParseString(keyPair.Key.Colour).ToCLIColor());
-                    foreach (Content content in keyPair.Value)
-                    {
-                        Logger.Debug("Adding entry to word document for: " + content.Title);
-
-                        doc.AddParagrapth(content.Title.Trim(), "Heading2");
-                        LineBreak(doc);
-                        doc.AddParagrapth("Date: " + content.Added.ToString());
-                        doc.AddParagrapth(new FormattedText(content.Link) { underline = true, colour = "Blue" });
-                        LineBreak(doc);
-                        if (content.Data.StartsWith("image:"))
-                        {
-                            // Substring(6) drops the six-character "image:" prefix, leaving the
-                            // Base64 payload.
-                            doc.AddImage(ImageHelper.Base64ToImageData(content.Data.Substring(6)));
-                        }
-                        else
-                        {
-                            //mac word doesn't support putting special characters in the doc
-                            doc.AddParagrapth(RemoveSpecialCharacters(content.Data));
-                        }
-                        LineBreak(doc);
-                        LineBreak(doc);
-                    }
+                    AddCategorySection(doc, keyPair.Key, keyPair.Value);
                 }
 
-                //add all the references
-                doc.AddParagrapth("References", "Heading1");
-                // A second pass over the same dictionary, so citations follow the same category
-                // order as the body sections.
-                foreach (List<Content> value in references.Values)
-                {
-                    foreach (Content reference in value)
-                    {
-                        doc.AddParagrapth(csService.CreateCitation(reference, format));
-                        LineBreak(doc);
-                        LineBreak(doc);
-                    }
-                }
+                AddReferences(doc, csService, references, format);
 
                 // The save panel appears only after the whole document is built, so a failure
                 // while building never prompts the user.
@@ -126,10 +87,70 @@
             catch (Exception e)
             {
                 Logger.Error($"CreateWordDoc() Error: {e.Message}", e);
-                NSAlert alert = new NSAlert() { AlertStyle = NSAlertStyle.Critical, MessageText = "Error exporting project. Check log file for more details" };
-                alert.RunModal();
+                ShowAlert(NSAlertStyle.Critical, "Error exporting project. Check log file for more details");
             }
             return null;
+        }
+
+        private void AddFrontMatter(DocxWord doc, string projectName)
+        {
+            //add title
+            doc.AddParagrapth(projectName, "Title");
+            doc.AddPageBreak();
+
+            //add table of contents
+            doc.AddTableOfContents();
+            doc.AddPageBreak();
+            doc.AddFooter("");
+        }
+
+        private void AddCategorySection(DocxWord doc, Category category, List<Content> contents)
+        {
+            //add the sub section Title.
+            doc.AddParagrapth(category.Name, "Heading1", RGBA.ParseString(category.Colour).ToCLIColor());
+            foreach (Content content in contents)
+            {
+                AddContentEntry(doc, content);
+            }
+        }
+
+        private void AddContentEntry(DocxWord doc, Content content)
+        {
+            Logger.Debug("Adding entry to word document for: " + content.Title);
+
+            doc.AddParagrapth(content.Title.Trim(), "Heading2");
+            LineBreak(doc);
+            doc.AddParagrapth("Date: " + content.Added.ToString());
+            doc.AddParagrapth(new FormattedText(content.Link) { underline = true, colour = "Blue" });
+            LineBreak(doc);
+            if (content.Data.StartsWith("image:"))
+            {
+                // Substring(6) drops the six-character "image:" prefix, leaving the
+                // Base64 payload.
+                doc.AddImage(ImageHelper.Base64ToImageData(content.Data.Substring(6)));
+            }
+            else
+            {
+                //mac word doesn't support putting special characters in the doc
+                doc.AddParagrapth(RemoveSpecialCharacters(content.Data));
+            }
+            LineBreak(doc, 2);
+        }
+
+        private void AddReferences(DocxWord doc, BibserverCitationService csService, Dictionary<Category, List<Content>> references, ReferenceFormats format)
+        {
+            //add all the references
+            doc.AddParagrapth("References", "Heading1");
+            // A second pass over the same dictionary, so citations follow the same category
+            // order as the body sections.
+            foreach (List<Content> value in references.Values)
+            {
+                foreach (Content reference in value)
+                {
+                    doc.AddParagrapth(csService.CreateCitation(reference, format));
+                    LineBreak(doc, 2);
+                }
+            }
         }
 
         /// <summary>
@@ -141,11 +162,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in str)
             {
-                if (c == ' ')
-                {
-                    sb.Append(c);
-                }
-                else if (c >= ' ' && c <= '~')
+                // space is the lower bound of the printable range, so it needs no case of its own
+                if (c >= ' ' && c <= '~')
                 {
                     sb.Append(c);
                 }
@@ -154,11 +172,14 @@
         }
 
         /// <summary>
-        /// An empty paragraph serves as a blank line.
+        /// Adds <paramref name="count"/> empty paragraphs, each serving as a blank line.
         /// </summary>
-        private void LineBreak(DocxWord doc)
+        private void LineBreak(DocxWord doc, int count = 1)
         {
-            doc.AddParagrapth("");
+            for (int i = 0; i < count; i++)
+            {
+                doc.AddParagrapth("");
+            }
         }
     }
 }
